The recognition types screen always shows every type, two tiles a row, in the server's order. Someone who already knows which recognition they want still has to scan the whole wall. Let the view model accept a bindable search text that narrows the tiles to those whose title contains it, ignoring case, accents and surrounding spaces. The remaining tiles should keep their order and close up with no gaps, and a blank search should show everything as today. The view also needs a bindable way to tell that a search matched nothing, as opposed to there being no types.

The present code does its tile work once, inside the load. When the call succeeds, it sorts the results by Orden into _types, projects each of them to a ReconocimientoTile, and packs those tiles two at a time into ReconocimientoRow objects that become List. Nothing revisits that step afterwards, and nothing the view can bind to influences which types take part. The only bindable state around it is List and WallLoaded, so a page has no means of asking for a shorter wall.

Hiding tiles in the view is tempting but wrong for this shape of data. The view receives rows, not tiles, and each row already holds a fixed pair. If the page hid the tiles that do not match, a row could be left with an empty left cell and a filled right one, and rows with neither would remain as blank bands. The filter therefore has to run before the packing, on the flat sorted list, so that whatever survives is paired afresh.

That points at taking the packing out of the load and giving it its own method, BuildRows, which both the load and a change of search text call. _types already holds the complete sorted list, so a search needs no second request to the server. I leave _types untouched by the search and filter only on the way to the tiles. This matters for opening a tile as well: its command carries only the Id, and the full item is looked up in _types, so every tile on screen can still be resolved whatever the search says. The header comment gives the Id as the only reason for keeping that list, so it has to mention the second reason too.

For the match I compare titles with CompareInfo.IndexOf, using IgnoreCase and IgnoreNonSpace. A plain Contains would be case sensitive, and it would also miss a title with an accent when the user types without one, which is common on a phone keyboard and likely here given the Spanish names in the model. I use the invariant culture so that the outcome does not follow the device's language setting. Trimming the text first deals with the trailing space that keyboards often add after a suggested word.

Take five types whose titles, in Orden, are Innovación, Liderazgo, Servicio, Trabajo en equipo and Compromiso. Today they always give (5 + 1) / 2 = 3 rows, the last with Compromiso on the left and RightData null. With the search text "er", only Liderazgo and Servicio remain, so there are two tiles and (2 + 1) / 2 = 1 row with both cells filled, although those two sit in different rows of the full wall. With "innovacion " the text is trimmed, the accent is ignored, and the single row has Innovación on the left and RightData null. Clearing the text brings back the same three rows.

An empty List can mean several things, so it is a poor signal for a "nothing found" message. I add NoMatches, which is true only when _types has entries and none of them survived the filter. With "xyz" in the example there are zero tiles, zero rows, and NoMatches is true. If the server sends no types, or the load fails, _types is empty and NoMatches stays false, so the page does not blame the search for an empty wall.

Timing needs some thought, because the load is asynchronous and the user may type before it finishes. In that case BuildRows runs over an empty _types and produces no rows, and when the results arrive the load calls it again with the text as it then stands. A failed load does not call it at all. The comment there says List keeps its initial collection, which would stop being true once someone types, since the search assigns a fresh empty one; it should say only that List has no rows. A type with a null title still appears when the search is blank and is simply left out otherwise.

The page creates the model with new ReconocimientosModel(), and that keeps working because the constructor does not change. SearchText starts as null, which counts as blank, so a page that never binds it gets the same rows as now. The search field and the message still have to be bound in the page's markup before users can see any of this.

A test should pin down the repacking first: matches from different rows end up side by side, in Orden, with an odd match on the left. Beyond that I would check case, accents and surrounding spaces, a cleared search restoring every row, text set before the load completes, and NoMatches for both a fruitless search and an empty set of types.

@@ -1,11 +1,13 @@
 /*
  * Loads the recognition types, sorts them by Orden and packs them two per ReconocimientoRow for a
- * two-column view. The sorted list is kept in _types because a tile's command carries only the Id.
+ * two-column view. The whole sorted list is kept in _types because a tile's command carries only the
+ * Id, and because SearchText narrows the rows without loading again.
  * ExecuteSelectedItem uses that Id to find the full item and push DarReconocimientoPage with it.
  * ReconocimientoRow and ReconocimientoTile are the plain row and tile shapes the view binds to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using performance.Models;
@@ -24,6 +26,8 @@
         List<FilosofiaResponseDataItem> _types = new List<FilosofiaResponseDataItem>();
         ObservableCollection<ReconocimientoRow> _list = new ObservableCollection<ReconocimientoRow>();
         bool _wallLoaded;
+        string _searchText;
+        bool _noMatches;
         Command<int> _selectedItemCommand;
 
         public ReconocimientosModel()
@@ -33,6 +37,24 @@
 
         public ObservableCollection<ReconocimientoRow> List { get => _list; set => SetProperty(ref _list, value); }
         public bool WallLoaded { get => _wallLoaded; set => SetProperty(ref _wallLoaded, value); }
+        /// <summary>
+        /// True when there are types but none has a title that contains SearchText.
+        /// </summary>
+        public bool NoMatches { get => _noMatches; set => SetProperty(ref _noMatches, value); }
+        /// <summary>
+        /// Narrows List to the types whose title contains this text; blank shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                SetProperty(ref _searchText, value);
+                BuildRows();
+            }
+        }
 
         public Command<int> OnSelectedItem => _selectedItemCommand ?? (_selectedItemCommand = new Command<int>(async id => await ExecuteSelectedItem(id)));
 
@@ -42,14 +64,31 @@
             if (isSuccess && response?.Data?.Resultados != null)
             {
                 _types = response.Data.Resultados.OrderBy(r => r.Orden).ToList();
-                var tiles = _types.Select(r => new ReconocimientoTile { Id = r.Id, Title = r.Nombre, Image = r.imagen }).ToList();
-                // With 5 tiles, (5 + 1) / 2 = 3 rows: row 0 takes tiles 0 and 1, row 1 takes tiles
-                // 2 and 3, and row 2 takes tile 4 with RightData null. Zero tiles give zero rows.
-                List = new ObservableCollection<ReconocimientoRow>(Enumerable.Range(0, (tiles.Count + 1) / 2)
-                    .Select(i => new ReconocimientoRow { LeftData = tiles[2 * i], RightData = 2 * i + 1 < tiles.Count ? tiles[2 * i + 1] : null }));
+                BuildRows();
             }
-            // Set on failure too; List then keeps its initial empty collection.
+            // Set on failure too; List then has no rows.
             WallLoaded = true;
+        }
+
+        void BuildRows()
+        {
+            var text = _searchText?.Trim();
+            // Filtered before packing, so the matches close up and leave no empty cells between them.
+            var tiles = _types.Where(r => TitleMatches(r.Nombre, text))
+                .Select(r => new ReconocimientoTile { Id = r.Id, Title = r.Nombre, Image = r.imagen }).ToList();
+            // With 5 tiles, (5 + 1) / 2 = 3 rows: row 0 takes tiles 0 and 1, row 1 takes tiles
+            // 2 and 3, and row 2 takes tile 4 with RightData null. Zero tiles give zero rows.
+            List = new ObservableCollection<ReconocimientoRow>(Enumerable.Range(0, (tiles.Count + 1) / 2)
+                .Select(i => new ReconocimientoRow { LeftData = tiles[2 * i], RightData = 2 * i + 1 < tiles.Count ? tiles[2 * i + 1] : null }));
+            NoMatches = _types.Count > 0 && tiles.Count == 0;
+        }
+
+        static bool TitleMatches(string title, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // IgnoreNonSpace lets "innovacion" find "Innovación".
+            return title != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(title, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         async Task ExecuteSelectedItem(int id)
